Notes brought over from an XML export are not always recorded correctly. A note that belongs to a link is stored as though its owner were a thought. A note whose owner was never converted is still created and points at nothing, and an entry that names no owner at all makes the conversion fail. The recorded data length is also wrong once a note contains non-ASCII text, because it counts characters.

Notes should carry the real kind of their owner and their size in bytes. Notes without a converted owner should be skipped with a warning, and the conversion should carry on.

The entry loop turns every entry with a non-empty body into an HTML attachment named notes.html. It takes the owner from `entry.EntryObjects[0].objectID`, passes that through `conversionJob.GetGuid`, and sets `SourceType` to `EntityType.Thought` unconditionally. Nothing on that path asks whether the id belongs to a thought, to a link, or to anything that was converted at all. The answer is already at hand, because `guids` maps each created thought or link id to its entity type.

The comment on `guids` says the attachment loop uses the map for exactly two things: setting `SourceType`, and dropping attachments whose owner was never created. Notes are attachments too, so I see no reason for them to follow a looser rule. The gap is easy to reach from the link loop, which skips backward links and links missing an endpoint. An entry attached to one of those gets a note whose `SourceId` matches no entity, labelled as a thought's note.

Take an entry with a body whose first object is a link that was converted. Under the present lines `SourceId` is the link's id but `SourceType` is `Thought`, so anything that looks the owner up by kind will probably miss it. With the lookup, `guids` yields `Link` for that id and the attachment carries `Link`. An entry on a converted thought gets `Thought` from the map, the same value it has today, so the ordinary case does not move.

Now take the same entry attached to a link with `isBackward` equal to "1". Today it still becomes an attachment object with that link's id as `SourceId`. Afterwards the lookup fails, a warning names the entry's guid, and the loop moves on. I do the check before building the attachment and before the notes path is resolved, so a skipped entry has no side effects beyond the log line. The warning matters, because text from the source brain is being left out and someone should be able to find out which entry it was.

An entry with a body and no objects is worse. Indexing position 0 of an empty or null collection throws, and nothing in the loop catches it, so one stray entry stops the conversion. An entry without an owner is really the same situation as an entry whose owner was not converted, so both should end in the same skip. I put the two questions into one small helper, `TryGetNoteOwner`, which returns false for either and otherwise gives back the id and the type together.

I considered letting an entry fall back to its second or later object when the first was not converted. I decide against it because of the rule just below this code: when a notes file already exists for an owner, the later entry is neither written nor added. A fallen-back entry that comes early could take the place of the note that properly belongs to that other owner. Keeping to the first object preserves the present choice of owner and only adds the check that it exists.

The length is the other wrong detail on the same record. The existing comment admits that `DataLength` counts characters of the converted text and not the bytes written to the file. If the converted text is `<p>é</p>`, the present line records 8, while its UTF-8 form takes 9 bytes. `Encoding.UTF8.GetByteCount` gives 9. For pure ASCII text both figures agree, which is why the mistake is easy to overlook.

I could instead read the size from the finished file, but that would mean setting the property after the write, inside the branch that handles new files. Counting the bytes of the string where the length is already set is simpler. It rests on the text being written as UTF-8 without a byte order mark, which is what `File.WriteAllText` does by default. The new comment states that dependency, so that anyone who changes the encoding later knows to revisit the count.

Two things outside these lines deserve a check. `GetGuid` has to return the same id each time for the same text, which is probably so, since the attachment loop already has to match its owners against the map. The notes path is resolved from the owner's id alone, so it should work for a link as it does for a thought. The comments that mention only attachments also need to include notes, since the map now serves both.

A test should convert a small export with one thought, one ordinary link and one backward link, each with a note, plus an entry with a body and no objects. It should find two note attachments, one typed `Thought` and one typed `Link`, and the conversion should succeed. One of the notes should contain an accented letter, and its `DataLength` should equal the length of the file on disk. That last assertion fails today whenever the converted text keeps the accented letter.

@@ -3,9 +3,9 @@
  * deserializes the whole file into brainFromXML and returns the source brain's identity, so it
  * must run before Convert, which reads only that cached object. Convert builds thoughts first,
  * then links, then attachments, then note entries, recording each created thought and link id with
- * its entity type so that later attachments can resolve what they belong to. File attachments are
- * copied and notes are written into the output brain's folders on disk, and the id of the home
- * thought, if found, is returned.
+ * its entity type so that later attachments and notes can resolve what they belong to. File
+ * attachments are copied and notes are written into the output brain's folders on disk, and the id
+ * of the home thought, if found, is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,9 @@
 		public override ConversionResult Convert(ConversionJob conversionJob)
 		{
 			Brain8DataConnectorBase brain8DataConnectorBase = new Brain8DataConnectorBase();
-			// Maps each created thought or link id to its entity type; the attachment loop uses it
-			// to set SourceType and to drop attachments whose owner was never created.
+			// Maps each created thought or link id to its entity type; the attachment and entry
+			// loops use it to set SourceType and to drop attachments and notes whose owner was
+			// never created.
 			Dictionary<Guid, WelreLio.Core.Model.Attachment.EntityType> guids = new Dictionary<Guid, WelreLio.Core.Model.Attachment.EntityType>();
 			string homeThoughtGuid = this.brainFromXML.Source.homeThoughtGuid;
 			// Stays Guid.Empty and is returned that way when no thought guid equals
@@ -129,7 +130,8 @@
 			foreach (WelreLio.Core.DataExchange.Converters.BrainXml.Link link in this.brainFromXML.Links)
 			{
 				// Backward links and links missing either endpoint produce no entity, and
-				// attachments owned by them are later skipped because their ids never reach guids.
+				// attachments and notes owned by them are later skipped because their ids never
+				// reach guids.
 				if (link.isBackward == "1" || string.IsNullOrEmpty(link.idA) || string.IsNullOrEmpty(link.idB))
 				{
 					continue;
@@ -271,31 +273,40 @@
 					}
 				}
 			}
-			// Each entry with a body becomes an HTML notes attachment owned by the thought in its
-			// first EntryObjects item.
+			// Each entry with a body becomes an HTML notes attachment owned by the thought or link
+			// in its first EntryObjects item. This loop reads guids, so it must stay after the
+			// thought and link loops.
 			foreach (WelreLio.Core.DataExchange.Converters.BrainXml.Entry entry in this.brainFromXML.Entries)
 			{
 				if (entry.body == "")
 				{
+					continue;
+				}
+				Guid ownerId;
+				WelreLio.Core.Model.Attachment.EntityType ownerType;
+				// Skips notes without a converted owner before any file system work is done.
+				if (!BrainXMLConverter.TryGetNoteOwner(conversionJob, entry, guids, out ownerId, out ownerType))
+				{
+					BrainXMLConverter.logger.Warn(LogMessage.Create("Note {0} belongs to no converted thought or link and is being ignored.", new object[] { entry.guid }), 190);
 					continue;
 				}
 				WelreLio.Core.Model.Attachment attachment2 = new WelreLio.Core.Model.Attachment()
 				{
 					Id = conversionJob.GetGuid(entry.guid),
 					Type = WelreLio.Core.Model.AttachmentType.Html,
-					SourceId = conversionJob.GetGuid(entry.EntryObjects[0].objectID),
+					SourceId = ownerId,
 					Name = "notes.html",
 					Location = "notes.html",
-					SourceType = WelreLio.Core.Model.Attachment.EntityType.Thought,
+					SourceType = ownerType,
 					BrainId = conversionJob.DestinationBrainId
 				};
 				// The body is HTML-decoded and then passed through ConvertNotesText before it is
 				// written.
 				string str5 = System.Net.WebUtility.HtmlDecode(entry.body);
 				str5 = this.ConvertNotesText(str5, attachment2, null);
-				// DataLength counts characters of the converted text, not the bytes written to the
-				// file.
-				attachment2.DataLength = (long)str5.Length;
+				// DataLength is the size of the notes file in bytes; File.WriteAllText writes UTF-8
+				// without a byte order mark, so the encoded text is all there is to count.
+				attachment2.DataLength = (long)System.Text.Encoding.UTF8.GetByteCount(str5);
 				string str6 = conversionJob.OutputBrainFilePathResolver.ResolveNotesFilePath(attachment2.SourceId);
 				// When a notes file already exists for the same owner, the later entry is neither
 				// written nor added, so the first entry written for an owner wins.
@@ -332,6 +343,24 @@
 		}
 
 		/// <summary>
+		/// Gives the id and entity type of the thought or link in the entry's first EntryObjects
+		/// item; returns false when there is no such item or its owner was never created.
+		/// </summary>
+		private static bool TryGetNoteOwner(ConversionJob conversionJob, WelreLio.Core.DataExchange.Converters.BrainXml.Entry entry, Dictionary<Guid, WelreLio.Core.Model.Attachment.EntityType> createdTypes, out Guid ownerId, out WelreLio.Core.Model.Attachment.EntityType ownerType)
+		{
+			ownerId = Guid.Empty;
+			ownerType = WelreLio.Core.Model.Attachment.EntityType.Thought;
+			if (entry.EntryObjects == null || !System.Linq.Enumerable.Any(entry.EntryObjects))
+			{
+				return false;
+			}
+			// Later items are not tried, since a note moved to another owner could displace that
+			// owner's own note.
+			ownerId = conversionJob.GetGuid(entry.EntryObjects[0].objectID);
+			return createdTypes.TryGetValue(ownerId, out ownerType);
+		}
+
+		/// <summary>
 		/// Null, empty or non-numeric text gives 0 instead of throwing.
 		/// </summary>
 		private int IntParse(string str)
